The table definition for ptpquestions is built in two stages: each column and the key index is constructed first, then completed by separate statements afterwards. The index's uniqueness is even set by array position, away from the index itself, so it could land on the wrong index if the list changes. Each column and index should be fully described where it is declared, with the resulting definition unchanged.

The schema code here constructs an object and then finishes it from outside. Each ColumnDefinition gets its name and type through the constructor, and then four statements set Property, IsPrimary, IsIdentity and MaxNumKey, each repeating the full variable name. The index is worse in kind: its uniqueness is set after the array is closed, through indices[0], so the statement relies on a position and needs a comment to say which index it means. Between construction and the last assignment every one of these objects is only half described.

The positional line is the one that could actually hurt. Today the array holds ptpquestions1 at position 0, so setting IsUnique there is correct. If someone put a second index ahead of it, the same statement would still compile, but it would mark the newcomer as unique and leave the key index without the flag. The column assignments carry a milder version of this risk: a block copied for a new column with one prefix left unrenamed would silently overwrite a setting on an earlier column.

Object initializers attached to the existing constructor calls solve both. The settings sit in braces directly under the constructor arguments, the repeated prefixes disappear, and IsUnique belongs to the index it describes. I considered a small helper that takes the settings as parameters, but the two columns use different constructor arguments, since the question column also passes a length of 200, and a call with several bare booleans would read worse than named members. With only two columns a helper would not earn its place. I also keep the explicit false and 0 values instead of leaving them to defaults, because I would be guessing at what ColumnDefinition defaults to.

The result should be the same definition. For ptpquestionnum, both forms give Property "_ptpquestionnum", IsPrimary true, IsIdentity false and MaxNumKey 640. For ptpquestion, both give a character column of length 200 with Property "_ptpquestion", both flags false and MaxNumKey 0. The index ends with IsUnique true either way. An initializer runs its assignments after the constructor and in written order, and I keep that order, so even a setter with side effects would see the same sequence. The local variables keep their names, so whatever refers to them further down needs no attention. The comments about 640 and about the unique index remain true and move along with the members they explain.

A test worth having would take the definition returned by initTableDef and pin the four settings on each column, along with the uniqueness of ptpquestions1, looking the index up by name instead of by position. That should pass equally before and after this work, which is the point, and it would catch a later schema change that drops the flag. How the test reads those members back depends on what TableDefinition exposes, which still has to be checked.

@@ -145,13 +145,15 @@
 			(
 				"ptpquestionnum", 
 				DataType.IntKeyType
-			);
-			colDef_ptpquestionnum_1.Property = "_ptpquestionnum";
-			colDef_ptpquestionnum_1.IsPrimary = true;
-			colDef_ptpquestionnum_1.IsIdentity = false;
-			// Nonzero only on the key column. SetMaxnumKey uses the LegacyKeys member, not this
-			// number.
-			colDef_ptpquestionnum_1.MaxNumKey = 640;
+			)
+			{
+				Property = "_ptpquestionnum",
+				IsPrimary = true,
+				IsIdentity = false,
+				// Nonzero only on the key column. SetMaxnumKey uses the LegacyKeys member, not this
+				// number.
+				MaxNumKey = 640
+			};
 
 			// Character column of length 200, the widest column in this table.
 			ColumnDefinition colDef_ptpquestion_2 = new ColumnDefinition
@@ -159,11 +161,13 @@
 				"ptpquestion", 
 				DataType.Character,
 				200
-			);
-			colDef_ptpquestion_2.Property = "_ptpquestion";
-			colDef_ptpquestion_2.IsPrimary = false;
-			colDef_ptpquestion_2.IsIdentity = false;
-			colDef_ptpquestion_2.MaxNumKey = 0;
+			)
+			{
+				Property = "_ptpquestion",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 
 			IndexDefinition[] indices = 
 			{
@@ -176,10 +180,12 @@
 					},
 					DbSpace.Index
 				)
+				{
+					// Makes the key index ptpquestions1 unique. It is the table's only index, so
+					// question text is not indexed.
+					IsUnique = true
+				}
 			};
-			// Makes the key index ptpquestions1 unique. It is the table's only index, so question
-			// text is not indexed.
-			indices[0].IsUnique = true;
 
 			// Returned directly without a local variable. The column order matches Columns.All and
 			// the map action.
